Fees are sometimes charged at a rate made up of two parts, one in tenths and one in twentieths. Zehntel cannot combine such rates today. Assigning a new Nenner keeps the Zaehler and so changes the rate. Anyone adding rates must therefore convert the Zaehler by hand, and a slip silently gives a wrong fee.

It should be possible to express a rate over the other permitted Nenner without changing its worth, and to add and subtract rates even when their Nenner differ. An empty rate should count as nothing. Existing construction, assignment and multiplication must behave as before.

Zehntel holds a decimal Zaehler over a Nenner of 10 or 20, and the only arithmetic it offers is the multiplication of an amount by a rate. That is enough while one fee has exactly one rate. As soon as a rate is composed of two parts, the caller has to take both values apart, bring them to one Nenner and build a new value. The type knows which Nenner are permitted, so this work belongs here.

The tempting shortcut for a conversion is the Nenner setter, and it gives the wrong result. It checks that the value is 10 or 20 and then stores it, without touching the Zaehler. A rate of 6/10 whose Nenner is set to 20 becomes 6/20. Multiplied by 1000, it gives 300 where the original rate gave 600. Nothing fails, because 6/20 is a perfectly valid rate.

I do not want to make the setter convert. Code that fills a value property by property, perhaps a designer or a converter, probably relies on each assignment being independent. If the setter rescaled the Zaehler, the outcome would depend on the order of the two assignments. So the setter keeps its behaviour and gets a comment saying that it replaces only the Nenner, with a pointer to the method that preserves the rate.

That method is Umrechnen, which takes the wanted Nenner and returns a new value. From 10 to 20 it doubles the Zaehler, and from 20 to 10 it halves it. Thus 6/10 becomes 12/20, and 13/20 becomes 6.5/10. The fractional Zaehler is no problem, because the field is a decimal. When the Nenner already matches, the value comes back as it is.

I make it a method and not a set of properties for two reasons. It needs an argument, and the type carries a TypeConverter, so additional public properties might turn up in a property editor where they have no place. Returning a new value also suits a struct better than changing it in place, since a change made to a copy obtained from a property would simply be lost. The Zehntel property on IRechnung is read-only, so its users receive exactly such a copy.

For addition I need a common Nenner. If both operands share one, I keep it, so 6/10 plus 2/10 stays 8/10 and prints in the form the user entered. If they differ, the sum is formed over 20. Going to twentieths only doubles a Zaehler, whereas going to tenths halves one and adds a decimal place. For 6/10 plus 13/20 the result is therefore 25/20, not 12.5/10.

The effect on an amount is easy to check with the examples that already stand beside the multiplication operator, where 1000 gives 600 at 6/10 and 650 at 13/20. Adding only the Zaehler and keeping 20 would give 19/20, which is 950. With the new operator the sum is 25/20, which is 1250 and equals 600 plus 650. Today the expression with a plus sign between two Zehntel values does not compile at all, so no existing result changes.

Operators fit better than named methods here, because the type already uses an operator for multiplication. A caller can write the amount times the bracketed sum of two rates. GetGebuehr takes a single Zehntel as its satz, so a combined rate can go there directly, with no second call and no change to its signature. If someone forgets the brackets, the compiler complains, because there is no addition of a decimal and a Zehntel.

The default value needs care. Its Nenner is 0, and the constructor rejects 0, so it must never reach the construction of a result. In an addition, an operand with Nenner 0 counts as no rate and the other operand is returned unchanged. Two empty operands give an empty result again. This makes Empty a natural starting point when rates are summed in a loop. I test the Nenner and not IsEmpty, because a rate of 0/20 is also something a user may have entered, and it can be added like any other.

Umrechnen follows the same line. A value with Nenner 0 is returned unchanged, because there is no rate that could be expressed in tenths or twentieths. An argument other than 10 or 20 is refused with an ArgumentOutOfRangeException, even on an empty value, so a wrong argument does not stay hidden until a real rate comes along.

Subtraction is addition with the Zaehler of the right operand negated. An empty right operand leaves the left one as it is, and this has to be checked first, since negating means constructing a value. An empty left operand gives the negated right one, so Empty minus 6/10 is -6/10. I allow negative results, because the constructor checks only the Nenner and never the Zaehler. Whether a negative rate makes sense for an invoice is a decision for the code that uses it.

The rule about the permitted Nenner is written out twice today, in the constructor and in the setter, and Umrechnen would be a third copy. I move it into one private check built on two constants, and the constant for 20 also serves the conversion and the choice of the common Nenner. Both existing exceptions keep their parameter names and their slightly different texts. Constants are not instance fields, so the serialized form of the struct stays the same. The header comment should also mention the new arithmetic.

Tests should pin the conversion in both directions, the unchanged return for an equal Nenner and for Empty, and the refusal of a Nenner such as 15. For the sums I want equal Nenner, mixed Nenner in both orders, and Empty on either side. Subtraction needs 13/20 minus 6/10, which gives 1/20, and Empty on the left. One more test should hold the setter to its present behaviour, so that 6/10 set to 20 still yields 6/20. A last one should confirm that 1000 times a mixed sum equals the sum of the two separate products.

@@ -1,6 +1,7 @@
 /*
  * Represents a rate as a decimal Zaehler over a Nenner of 10 or 20. The default value has Nenner
- * 0, which Value, IsEmpty and ToString treat as empty.
+ * 0, which Value, IsEmpty and ToString treat as empty. Rates can be converted between the two
+ * Nenner, added and subtracted; there a Nenner of 0 counts as no rate.
  */
 namespace Vallalia.Stamm.Kanzlei
 {
@@ -15,6 +16,9 @@
     {
         [field: NonSerialized]
         public static readonly Zehntel Empty;
+        // The only Nenner a rate can have, apart from the 0 of the default value.
+        private const ushort NennerZehntel = 10;
+        private const ushort NennerZwanzigstel = 20;
         private decimal zaehler;
         private ushort nenner;
 
@@ -22,7 +26,7 @@
         {
             // Only 10 and 20 pass, so a constructed value never has Nenner 0; that case arises
             // only from the default value.
-            if ((nenner != 10) && (nenner != 20))
+            if (!IsErlaubterNenner(nenner))
             {
                 throw new ArgumentOutOfRangeException("nenner", nenner, "Nenner darf nur 10 oder 20 sein.");
             }
@@ -50,7 +54,9 @@
             }
             set
             {
-                if ((value != 10) && (value != 20))
+                // Replaces only the Nenner, so 6/10 becomes 6/20 and the rate changes. Umrechnen
+                // keeps the rate.
+                if (!IsErlaubterNenner(value))
                 {
                     throw new ArgumentOutOfRangeException("Nenner", value, "Nenner kann nur 10 oder 20 sein.");
                 }
@@ -99,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same rate over the given Nenner: 6/10 becomes 12/20, and 13/20 becomes
+        /// 6.5/10. A value with the default Nenner 0 is returned unchanged.
+        /// </summary>
+        public Zehntel Umrechnen(ushort neuerNenner)
+        {
+            if (!IsErlaubterNenner(neuerNenner))
+            {
+                throw new ArgumentOutOfRangeException("neuerNenner", neuerNenner, "Nenner darf nur 10 oder 20 sein.");
+            }
+            if ((this.nenner == 0) || (this.nenner == neuerNenner))
+            {
+                return this;
+            }
+            if (neuerNenner == NennerZwanzigstel)
+            {
+                return new Zehntel(this.zaehler * 2M, neuerNenner);
+            }
+            return new Zehntel(this.zaehler / 2M, neuerNenner);
+        }
+
+        private static bool IsErlaubterNenner(ushort nenner)
+        {
+            return ((nenner == NennerZehntel) || (nenner == NennerZwanzigstel));
+        }
+
+        private static ushort GetGemeinsamerNenner(Zehntel links, Zehntel rechts)
+        {
+            // Mixed rates meet at 20, because that only doubles a Zaehler and never halves one.
+            return ((links.nenner == rechts.nenner) ? links.nenner : NennerZwanzigstel);
+        }
+
         public static string Separator
         {
             get
@@ -124,6 +162,38 @@
             return ZehntelConverter.TryParse(s, out result);
         }
 
+        /// <summary>
+        /// Adds two rates. A shared Nenner is kept, mixed rates are added over 20:
+        /// 6/10 + 13/20 = 25/20. If one operand has Nenner 0, the other is returned unchanged.
+        /// </summary>
+        public static Zehntel operator +(Zehntel links, Zehntel rechts)
+        {
+            if (links.nenner == 0)
+            {
+                return rechts;
+            }
+            if (rechts.nenner == 0)
+            {
+                return links;
+            }
+            ushort nenner = GetGemeinsamerNenner(links, rechts);
+            return new Zehntel(links.Umrechnen(nenner).zaehler + rechts.Umrechnen(nenner).zaehler, nenner);
+        }
+
+        /// <summary>
+        /// Subtracts a rate under the same rules as the addition: 13/20 - 6/10 = 1/20. The result
+        /// can be negative.
+        /// </summary>
+        public static Zehntel operator -(Zehntel links, Zehntel rechts)
+        {
+            if (rechts.nenner == 0)
+            {
+                // Nothing to subtract, and the constructor would reject Nenner 0.
+                return links;
+            }
+            return (links + new Zehntel(-rechts.zaehler, rechts.nenner));
+        }
+
         public static decimal operator *(decimal betrag, Zehntel satz)
         {
             // Scales an amount by the rate: 1000 × 6/10 = 600, and 1000 × 13/20 = 650.
